A number that arrives already typed can be read as zero. GetInt and GetLong turn a boxed decimal of 5.00 into 0, although it holds a whole number, and GetLong does the same to a double as large as 1E+15. GetDecimal gives 0 for a double as small as 0.00001, and Get_Null_Decimal loses it too. Database cells and editor values come in such types, and a silent 0 looks like a missing value. Typed numbers should keep their value wherever the target type can hold it. Fractions passed to GetInt and GetLong, plus text, booleans and enums, should give what they give today.

The common cause is that these methods judge a value by how it prints. GetInt and GetLong call ToString on whatever they receive and hand the trimmed result to int.TryParse or long.TryParse. GetDecimal does the same after a check by ValidatorBoolean.IsNumeric. That suits input typed by a person, but a boxed number already has an exact value, and its printed form can be one that the parser refuses.

A decimal shows this best, because it remembers its scale. A boxed 5.00 prints as "5.00" in a culture with a point, the default int.TryParse accepts no decimal separator, and GetInt returns 0. A boxed 5 with no scale prints as "5" and gives 5. Two equal numbers therefore get different answers, depending only on how many decimals the source happened to carry. A column declared with two decimals is probably the ordinary way to meet this.

Floating values fail through their exponent. A double of 1E+15 prints as "1E+15", which long.TryParse rejects, so GetLong gives 0 for a number well inside its range. At the other end, 0.00001 prints as "1E-05". GetDecimal then returns 0 whichever way it goes: either the numeric check refuses the text, or the default decimal.TryParse refuses the exponent. Get_Null_Decimal has a shortcut for decimal only, so the same double falls to the text route there as well.

This matters because 0 is also the answer for a missing value, and the caller has nothing to tell the two apart. GetInt receives a data reader's ID column in one place and a numeric editor's value in another, and elsewhere an id that reads as 0 makes the code return early. A wrong 0 is not an error anyone sees; it is a skipped action or an empty selection.

The remedy I want is to look at the type first and keep the text route as the fallback. One private method, TryGetNumber, answers whether the object is a boxed number and gives it as a decimal. A second, TryGetWholeNumber, builds on it and answers only for whole values that fit a long. GetInt, GetLong and Get_Null_Decimal ask these before they touch ToString, and whatever they decline goes on to the parsing that exists now.

The tempting short cut is to call Convert.ToInt32 and Convert.ToInt64, which the header says the nullable overloads already go through. I reject it for GetInt and GetLong, because Convert rounds: 3.5 would become 4 where it gives 0 today. It would also turn true into 1 and throw on bad text or overflow. Widening the parser's number styles is no better, since it would begin to accept text such as "5.00", and that is a separate decision about input.

Fractions need care in both directions. A boxed decimal 3.5 differs from its truncated self, so TryGetWholeNumber declines it, the text "3.5" fails to parse, and GetInt still gives 0. A double that is a hair away from a whole number may print as that whole number on some runtimes and so be read successfully now. Because a declined value still reaches the parser, that result survives. Returning 0 straight after a failed whole-number test would break it.

Range is the next edge. In GetInt a whole value beyond int gives 0, so a boxed long of 3000000000 gives 0 as it does today, without a cast that wraps. For doubles the upper bound has to be exclusive: long.MaxValue converted to double becomes two to the power of 63, one more than a long can hold. The lower bound is exactly representable and can stay inclusive. NaN fails the comparison with its own floor, and both infinities fail the bounds.

I keep float and double away from decimal inside TryGetWholeNumber. Convert.ToDecimal rounds a double to about fifteen significant digits, so a large whole double such as 9007199254740992 would come back slightly altered. Testing against Math.Floor and casting to long keeps it exact. All other numeric types fit in a decimal without loss, including the largest unsigned long, so they can share one path with a truncation test and a range test.

For the decimal readers I do go from floating point to decimal through text, but with the exponent allowed and the invariant culture on both sides. Convert.ToDecimal would throw on NaN and on values too large for a decimal, and its rounding could drop digits that the present text route keeps on runtimes that print them. With NumberStyles.Float, "1E-05" parses to 0.00001, and a value like 1E+30 simply fails and continues to the old route, so its result does not change. This is why System.Globalization is needed.

Enums need an explicit exception. Convert.GetTypeCode reports an enum as its underlying integer type, so without a guard an enum that now goes by its name would suddenly yield its number. TryGetNumber treats it as a plain object, which leaves it to the text route. Booleans have their own type code and land in the default branch, so they also stay with the text route. A caller comparing GetInt of a flag with 1 keeps the answer it has.

GetDecimal and Get_Null_Decimal repeat the same missing-value test, numeric check and parse, differing only in the nullable method's decimal shortcut and empty-text test and in what a refusal yields. I would rather not add the typed route twice, so GetDecimal becomes Get_Null_Decimal with null read as 0. Missing values, refused text and failed parses all still come out as 0. A boxed decimal now skips the numeric check in GetDecimal, as it already does in the nullable method. How ValidatorBoolean.IsNumeric treats signs or a comma separator still has to be checked, but typed numbers that a decimal can hold no longer depend on it.

Put side by side, GetInt with a boxed 5.00 goes from 0 to 5, and GetLong with the double 1E+15 goes from 0 to 1000000000000000. GetDecimal with the double 0.00001 goes from 0 to 0.00001. GetInt with the string "5.00" stays at 0, since a string is not a boxed number. Callers that received a false 0 now receive the real number, which is the intended difference; none of the public signatures move.

Tests should pin those pairs, and also the neighbours that must hold still: 3.5 into GetInt, a long beyond int, true, an enum member, NaN and both infinities. I would add the double equal to two to the power of 63 for GetLong, because that is where an inclusive bound would go wrong, and 9007199254740992 for exactness. A run under a culture with a decimal comma is worth having for GetDecimal with a double of 2.5. The comments have to move with the code, since GetInt's present one says that it works on the value's text.

@@ -3,9 +3,11 @@
  * int, long, double and decimal. The Get_Null_* methods return null for null and DBNull, while the
  * Get* methods return 0. The string overloads and most object overloads use TryParse or catch the
  * failure. The object overloads for int? and long? go through Convert and can throw on text that
- * is not a number.
+ * is not a number. GetInt, GetLong, Get_Null_Decimal and GetDecimal read a boxed number by its type
+ * first, and go through its text only when that does not settle the result.
  */
 using System;
+using System.Globalization;
 namespace WinApp.DataHelpers
 {
     public static class NumericHelper
@@ -101,8 +103,16 @@
             }
 
             int result;
-            // Works on the value's text, so a boxed 3.5 gives 0 and any failed parse looks the
-            // same as null.
+            long whole;
+            // A boxed number with a whole value is taken as it is, so a decimal 5.00 gives 5. One
+            // beyond the int range gives 0.
+            if (TryGetWholeNumber(obj, out whole))
+            {
+                return whole >= int.MinValue && whole <= int.MaxValue ? (int)whole : 0;
+            }
+
+            // Anything else works on the value's text, so a boxed 3.5 gives 0 and any failed parse
+            // looks the same as null.
             var hasResult = int.TryParse(obj.ToString().Trim(), out result);   
             return hasResult ? result : 0;
         }
@@ -148,6 +158,13 @@
             }
 
             long result;
+            // As in GetInt, the type comes first, so a decimal 5.00 gives 5 and a double 1E+15 is
+            // not lost to its exponent.
+            if (TryGetWholeNumber(obj, out result))
+            {
+                return result;
+            }
+
             var hasResult = long.TryParse(obj.ToString().Trim(), out result);
             return hasResult ? result : 0;
         }
@@ -159,9 +176,10 @@
                 return null;
             }
 
-            if (obj is decimal)
-            {
-                return (decimal)obj;
+            decimal number;
+            if (TryGetNumber(obj, out number))
+            {
+                return number;
             }
 
             if (obj.ToString() == string.Empty)
@@ -182,19 +200,72 @@
 
         public static decimal GetDecimal(object obj)
         {
-            if(obj == null || obj == DBNull.Value)
-            {
-                return 0;
-            }
-
-            // Failing the numeric check and failing the parse both give 0.
-            if(!ValidatorBoolean.IsNumeric(obj.ToString()))
-            {
-                return 0;
-            }
-            decimal result;
-            var hasResult = decimal.TryParse(obj.ToString().Trim(), out result);
-            return hasResult ? result : 0;
+            // A missing value, a failed numeric check and a failed parse all give 0.
+            return Get_Null_Decimal(obj) ?? 0;
+        }
+
+        // Reads a boxed number that holds a whole value within the long range. Returns false for
+        // everything else, fractions included, and leaves it to the caller's text route.
+        private static bool TryGetWholeNumber(object obj, out long result)
+        {
+            result = 0;
+
+            // Floating values are not passed through decimal, which would round the large ones.
+            if (obj is double || obj is float)
+            {
+                var floating = Convert.ToDouble(obj);
+                // long.MaxValue becomes 2^63 as a double, one past the range, so it is excluded.
+                if (floating != Math.Floor(floating) || floating < long.MinValue || floating >= long.MaxValue)
+                {
+                    return false;
+                }
+
+                result = (long)floating;
+                return true;
+            }
+
+            decimal number;
+            if (!TryGetNumber(obj, out number) || number != decimal.Truncate(number)
+                || number < long.MinValue || number > long.MaxValue)
+            {
+                return false;
+            }
+
+            result = (long)number;
+            return true;
+        }
+
+        // Reads a boxed number of any built-in numeric type as a decimal. Returns false for text,
+        // bool and enum values, and for floating values that a decimal cannot hold.
+        private static bool TryGetNumber(object obj, out decimal result)
+        {
+            result = 0;
+
+            // An enum reports the type code of its underlying number, so it is ruled out here.
+            switch (obj is Enum ? TypeCode.Object : Convert.GetTypeCode(obj))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    result = Convert.ToDecimal(obj);
+                    return true;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Convert.ToDecimal would round the digits and throw on NaN or overflow.
+                    // Parsing with an exponent allowed reads 1E-05 and only fails on the rest.
+                    return decimal.TryParse(Convert.ToString(obj, CultureInfo.InvariantCulture),
+                        NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+
+                default:
+                    return false;
+            }
         }
     }
 }
